Keys that appear twice on a keyboard can only be read one side at a time. Code that wants "Shift is down" has to combine the left and right flags itself, and the same goes for Control, Alt, Windows and a digit typed on the main row or the keypad. Combining the press and release flags by hand gives wrong edges when both keys overlap. Please offer ready-made press, held and release flags for these pairs: one press when the first key goes down, one release when the last comes up. The existing per-key flags must keep working exactly as now.

The keyboard picture here is strictly one triplet per physical key. Shift has a right and a left triplet, and the comment above them says outright that code wanting either Shift has to test RShift_held || LShift_held itself. Control, Windows and Alt are split by side in the same way, and the keypad digits have NumPad triplets of their own, apart from the main-row digits. Nothing in the class answers the question most shortcut or menu code really asks, which is whether the modifier or the number is active, whichever key produced it.

For the held level, the advice in that comment is correct, only tedious. The real trap is the edges. A caller who has learned to join the two held flags with || will naturally do the same with RShift_PressedThisFrame and LShift_PressedThisFrame, and that expression does not mean "Shift went down". It means "some Shift key went down", which is a different event as soon as the two keys overlap.

A concrete sequence shows it. On the first call left Shift is down, on the second both are down, on the third only right is down, and on the fourth neither is. With the present flags, LShift_PressedThisFrame is true on call one and RShift_PressedThisFrame on call two, so the joined press fires twice. LShift_Released is true on call three and RShift_Released on call four, so the joined release also fires twice, the first time while a Shift key is still down.

What I want for that sequence is a single Shift that is held on calls one, two and three, pressed on call one only, and released on call four only. That is exactly how an ordinary key behaves if its reading is "at least one of the two is down". So the pair needs its own remembered held value, and its edges have to come from changes in the combined level instead of from the two separate edges.

That points straight at the routine already in place. UpdateKeyboardState takes three fields by reference plus a down and an up reading, and it has no idea which key those readings came from. In its release branch, a true ButtonHeld yields ButtonReleased and is then cleared, which is just what a pair needs if ButtonHeld belongs to the pair. I can feed it a combined reading and leave its logic alone.

I therefore add a small helper, UpdateEitherKeyState, which takes the three fields and two Keys values, works out eitherDown from newKeyState, and passes eitherDown and !eitherDown on. The up reading has to be the negation of the combined down reading. Joining the two IsKeyUp results with || would say "up" whenever just one of the keys is up, and the held flag would then be wrong for the commonest case, a single Shift held down.

The helper could instead read the per-side held fields, for example LShift_held || RShift_held. I prefer the snapshot for two reasons. Reading the fields would make the result depend on the per-side calls having run first, so a later reshuffle of the calls could quietly delay the pair by one call. The fields are also public and writable, so a value overwritten by other code could leak into the pair. newKeyState gives every pair the same reading the single keys use.

Read-only properties computed on demand are the other obvious route, and they would do for the held level. They cannot produce a correct edge without knowing the previous combined level, so some stored state would be needed anyway. Plain static fields in the usual Held, Released and Pressed triplets fit the surrounding code and are read in the same way as everything else.

The choice of pairs needs some restraint. Shift, Control, Alt and Windows are clear, since the two sides carry the same meaning. The ten digits are clear too: a menu that says "press 3" should accept either 3. I leave out the main-row plus and minus against the keypad's Add and Subtract, because the main-row plus key usually types an equals sign when unshifted, so treating it as the same key would be a guess about what the caller intends.

For names I use Shift, Control, Alt and Windows without a side, and Digit0 to Digit9 for the numbers. They all take the _PressedThisFrame, _Held and _Released suffixes, with the capital H. The per-side Shift fields keep their lower-case held spelling, because renaming them would break readers for no gain. The comment that sends callers off to write the test themselves would no longer be right, so it has to name Shift_Held and mention the difference in spelling.

As a digit example, take a tap on the keypad 5 with the main-row 5 untouched. Today NumPad5_PressedThisFrame becomes true and Five_PressedThisFrame stays false, so code watching only the main row misses it. With the new fields Digit5_PressedThisFrame is true on that same call, and a tap on the main-row 5 gives the same answer. Both single triplets go on reporting their own key.

There is a deliberate trade-off in overlap. If someone holds the keypad 5 and taps the main-row 5, Digit5 stays held and reports no second press. That follows from treating the pair as one key, and code that must count every tap can still read the two single triplets. If one side goes up and the other goes down between two calls, the pair simply stays held with no edge. With NumLock off, the platform probably reports the keypad keys as navigation keys, and then the digit pair does not see them, just as the NumPad fields would not.

Existing readers should notice nothing. The key-data lookup and the code that waits for a key press both read single-key fields, and the latter turns a press into one particular Keys value, so it has to stay with the per-key flags. No existing field is renamed and no existing call changes its arguments. The cost is fourteen more short updates per call of SetUpKeyboardState, each testing at most two keys of a snapshot that has already been taken.

A test would have trouble driving the real keyboard, but newKeyState is public and UpdateKeyboardState can be fed readings directly. The thing to pin down is the four-step Shift sequence: combined readings of true, true, true, false must give pressed on the first step only and released on the last step only. The plain cases of left alone, right alone and neither deserve a check, and so does each digit against its own two keys, since a mismatched pair such as D6 with NumPad5 would compile without complaint.

@@ -6,6 +6,10 @@
  * call's reading, so each edge is found by comparing it with the new reading before it is
  * overwritten. SetUpKeyboardState must therefore run once per update, before any code reads the
  * flags.
+ *
+ * Keys that exist twice on the keyboard (Shift, Control, Alt, Windows and the digits) also have a
+ * combined triplet that treats the pair as one key. Those go through UpdateEitherKeyState, which
+ * reads the same snapshot and applies the same edge logic to "at least one of the two is down".
  */
 using System;
 
@@ -153,7 +157,8 @@
         /// <summary>
         /// Left and right Shift are tracked separately. Their held field is spelt with a lower-case
         /// h, as are those of Comma, FullStopPeriod and FwdSlash. Code that wants "either Shift
-        /// down" has to test RShift_held || LShift_held itself.
+        /// down" reads Shift_Held, which is declared with the other either-side modifiers further
+        /// down and is spelt with the usual capital H.
         /// </summary>
         public static bool RShift_PressedThisFrame;
         public static bool RShift_held;
@@ -335,6 +340,42 @@
         public static bool NumPad9_Held;
         public static bool NumPad9_Released;
         /// <summary>
+        /// Digit0 to Digit9 follow a digit on either the main row or the keypad, for code that only
+        /// cares which number was chosen. Held is true while at least one of the two keys is down.
+        /// PressedThisFrame marks the first of them going down and Released the last of them coming
+        /// up. The One to Zero and NumPad triplets still report each physical key on its own.
+        /// </summary>
+        public static bool Digit0_PressedThisFrame;
+        public static bool Digit0_Held;
+        public static bool Digit0_Released;
+        public static bool Digit1_PressedThisFrame;
+        public static bool Digit1_Held;
+        public static bool Digit1_Released;
+        public static bool Digit2_PressedThisFrame;
+        public static bool Digit2_Held;
+        public static bool Digit2_Released;
+        public static bool Digit3_PressedThisFrame;
+        public static bool Digit3_Held;
+        public static bool Digit3_Released;
+        public static bool Digit4_PressedThisFrame;
+        public static bool Digit4_Held;
+        public static bool Digit4_Released;
+        public static bool Digit5_PressedThisFrame;
+        public static bool Digit5_Held;
+        public static bool Digit5_Released;
+        public static bool Digit6_PressedThisFrame;
+        public static bool Digit6_Held;
+        public static bool Digit6_Released;
+        public static bool Digit7_PressedThisFrame;
+        public static bool Digit7_Held;
+        public static bool Digit7_Released;
+        public static bool Digit8_PressedThisFrame;
+        public static bool Digit8_Held;
+        public static bool Digit8_Released;
+        public static bool Digit9_PressedThisFrame;
+        public static bool Digit9_Held;
+        public static bool Digit9_Released;
+        /// <summary>
         /// Keypad operator keys read Keys.Divide, Keys.Multiply, Keys.Subtract, Keys.Add and
         /// Keys.Decimal.
         /// </summary>
@@ -380,6 +421,26 @@
         public static bool RightControl_Held;
         public static bool RightControl_Released;
 
+        /// <summary>
+        /// Either-side modifiers. Each triplet treats the left and right key as one: Held is true
+        /// while at least one side is down, PressedThisFrame is true only when the first side goes
+        /// down, and Released is true only when the last side comes up. Joining the per-side edge
+        /// flags with || is not the same, because that reports a second press or an early release
+        /// when both sides overlap.
+        /// </summary>
+        public static bool Shift_PressedThisFrame;
+        public static bool Shift_Held;
+        public static bool Shift_Released;
+        public static bool Control_PressedThisFrame;
+        public static bool Control_Held;
+        public static bool Control_Released;
+        public static bool Alt_PressedThisFrame;
+        public static bool Alt_Held;
+        public static bool Alt_Released;
+        public static bool Windows_PressedThisFrame;
+        public static bool Windows_Held;
+        public static bool Windows_Released;
+
 
 
         public static int MouseWheelMoveThisFrame;
@@ -552,6 +613,19 @@
             UpdateKeyboardState(ref NumPad8_Held, ref NumPad8_Released, ref NumPad8_PressedThisFrame, newKeyState.IsKeyDown(Keys.NumPad8), newKeyState.IsKeyUp(Keys.NumPad8));
             UpdateKeyboardState(ref NumPad9_Held, ref NumPad9_Released, ref NumPad9_PressedThisFrame, newKeyState.IsKeyDown(Keys.NumPad9), newKeyState.IsKeyUp(Keys.NumPad9));
 
+            // Digits from either place. Each call names the main-row key and the keypad key of the
+            // same number.
+            UpdateEitherKeyState(ref Digit0_Held, ref Digit0_Released, ref Digit0_PressedThisFrame, Keys.D0, Keys.NumPad0);
+            UpdateEitherKeyState(ref Digit1_Held, ref Digit1_Released, ref Digit1_PressedThisFrame, Keys.D1, Keys.NumPad1);
+            UpdateEitherKeyState(ref Digit2_Held, ref Digit2_Released, ref Digit2_PressedThisFrame, Keys.D2, Keys.NumPad2);
+            UpdateEitherKeyState(ref Digit3_Held, ref Digit3_Released, ref Digit3_PressedThisFrame, Keys.D3, Keys.NumPad3);
+            UpdateEitherKeyState(ref Digit4_Held, ref Digit4_Released, ref Digit4_PressedThisFrame, Keys.D4, Keys.NumPad4);
+            UpdateEitherKeyState(ref Digit5_Held, ref Digit5_Released, ref Digit5_PressedThisFrame, Keys.D5, Keys.NumPad5);
+            UpdateEitherKeyState(ref Digit6_Held, ref Digit6_Released, ref Digit6_PressedThisFrame, Keys.D6, Keys.NumPad6);
+            UpdateEitherKeyState(ref Digit7_Held, ref Digit7_Released, ref Digit7_PressedThisFrame, Keys.D7, Keys.NumPad7);
+            UpdateEitherKeyState(ref Digit8_Held, ref Digit8_Released, ref Digit8_PressedThisFrame, Keys.D8, Keys.NumPad8);
+            UpdateEitherKeyState(ref Digit9_Held, ref Digit9_Released, ref Digit9_PressedThisFrame, Keys.D9, Keys.NumPad9);
+
             // Keypad operators, updated independently of the main-row Plus and Minus.
             UpdateKeyboardState(ref Divide_Held, ref Divide_Released, ref Divide_PressedThisFrame, newKeyState.IsKeyDown(Keys.Divide), newKeyState.IsKeyUp(Keys.Divide));
             UpdateKeyboardState(ref Multiply_Held, ref Multiply_Released, ref Multiply_PressedThisFrame, newKeyState.IsKeyDown(Keys.Multiply), newKeyState.IsKeyUp(Keys.Multiply));
@@ -568,6 +642,13 @@
             UpdateKeyboardState(ref RightWindows_Held, ref RightWindows_Released, ref RightWindows_PressedThisFrame, newKeyState.IsKeyDown(Keys.RightWindows), newKeyState.IsKeyUp(Keys.RightWindows));
             UpdateKeyboardState(ref Apps_Held, ref Apps_Released, ref Apps_PressedThisFrame, newKeyState.IsKeyDown(Keys.Apps), newKeyState.IsKeyUp(Keys.Apps));
             UpdateKeyboardState(ref RightControl_Held, ref RightControl_Released, ref RightControl_PressedThisFrame, newKeyState.IsKeyDown(Keys.RightControl), newKeyState.IsKeyUp(Keys.RightControl));
+
+            // Either-side modifiers. These read the snapshot, not the per-side held flags, so they
+            // do not rely on the per-side calls having run first.
+            UpdateEitherKeyState(ref Shift_Held, ref Shift_Released, ref Shift_PressedThisFrame, Keys.LeftShift, Keys.RightShift);
+            UpdateEitherKeyState(ref Control_Held, ref Control_Released, ref Control_PressedThisFrame, Keys.LeftControl, Keys.RightControl);
+            UpdateEitherKeyState(ref Alt_Held, ref Alt_Released, ref Alt_PressedThisFrame, Keys.LeftAlt, Keys.RightAlt);
+            UpdateEitherKeyState(ref Windows_Held, ref Windows_Released, ref Windows_PressedThisFrame, Keys.LeftWindows, Keys.RightWindows);
         }
 
         /// <summary>
@@ -620,5 +701,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derives one triplet from two keys that count as the same key. ButtonHeld belongs to the
+        /// pair, so it must not be the held field of either single key. Trace for an overlap: call 1
+        /// first key down gives Pressed true, Held true; call 2 both down gives Pressed false, Held
+        /// true; call 3 only the second key down leaves Held true with no release; call 4 both up
+        /// gives Released true, Held false.
+        /// </summary>
+        private static void UpdateEitherKeyState(ref bool ButtonHeld, ref bool ButtonReleased, ref bool ButtonPressed, Keys FirstKey, Keys SecondKey)
+        {
+            bool eitherDown = newKeyState.IsKeyDown(FirstKey) || newKeyState.IsKeyDown(SecondKey);
+
+            // The pair is up only when both keys are up, so the up reading is the opposite of
+            // eitherDown. Joining the two IsKeyUp readings with || would call the pair up while
+            // one key is still down.
+            UpdateKeyboardState(ref ButtonHeld, ref ButtonReleased, ref ButtonPressed, eitherDown, !eitherDown);
+        }
     }
 }
